The monthly and yearly sales loaders behind the charts accept exactly one branch per call. Comparing the branches of a gym means calling them once per branch, and every call builds its own data context and its own SQL connection for figures that belong to one chart.

Please let callers ask for the monthly or the yearly sales of several branches in one load, with each branch's figures kept apart and easy to find by branch number. A branch asked for twice should appear once. Existing single-branch calls must keep working and return the same tables as today.

CargarDatosMensuales and CargarDatosAnuales both take a single idSucursal, put it in the @intSucursal parameter, fill one DataSet and return it. That is all a page needs when it draws one branch. It leaves nothing for a chart that puts branches side by side, which is a natural thing to want from a class whose parameters already separate the gym from the branch.

A caller can loop today, but the loop pays for the whole set-up on each turn. Every call asks instanciaOBJCn for a new context, uses it only for its connection string, and creates a separate SqlConnection for the procedure. None of that depends on the branch. Between two turns the only thing that differs is the integer in @intSucursal, so the repetition belongs inside the connection, around the fill, and not outside the method.

The first shape I consider is one DataSet holding every branch. The present Fill call names its tables Table, Table1 and so on. If I run it again for a second branch into the same DataSet, the adapter finds Table already there and, with no primary key on it, appends the new rows. The branches are then mixed, and unless the procedure happens to return a branch column nobody can pull them apart again.

I could avoid that by giving the tables a name per branch, but this creates its own trap. The adapter adds a number to the source table name for later result sets, so a name like Sucursal5 gives Sucursal51 for its second table, which is also the natural first name for branch 51. A separator fixes it, yet every caller then has to learn a naming rule just to find its data.

A Dictionary from branch number to DataSet is simpler. Each value looks exactly like what a single-branch call returns, with the same default table names, so drawing code written for one branch can be applied to each entry. The key answers the question of whose figures these are, and no string has to be built or parsed.

The two procedures differ in name and parameters but share the repeated part, so I put that part in one private helper, LlenarPorSucursal. It takes the prepared command and the branch list, sets @intSucursal before each run, fills a fresh DataSet and stores it under the branch. CargarDatosMensualesPorSucursal and CargarDatosAnualesPorSucursal each prepare their own command and hand it over. I leave the rest of the connection code in both methods as it stands, because merging that is a different job.

The single-branch methods should not keep a second copy of the same work. They become thin: each passes an array with its one idSucursal and takes that entry out of the dictionary. The lookup cannot miss, because the helper adds an entry for every branch it is given, even when the procedure returns no rows. The pages that construct this class pass a single branch and take a DataSet back, and their signatures and return type stay as they are.

The parameter changes form slightly. Today it is made with AddWithValue from idSucursal and then set to Int. In the new code it is added as SqlDbType.Int without a value, in the same position among the parameters, and the helper supplies the integer before the first Fill. What reaches the server for one branch is the same type and the same number. @cdGimnasio, @intAno and @strEmpleado keep their current lines.

Take the yearly data for 2023, gym 7, branches 3 and 5. With the present lines a caller makes two calls; the first sends 2023, 7, 3 and the second 2023, 7, 5, each through its own context and connection, and the caller keeps track of which DataSet is which. With the new lines one call creates one context and one connection, runs the procedure twice with those same values, and returns a dictionary with keys 3 and 5. The entry under 3 holds Table, plus Table1 if the procedure returns a second result set.

For the single call CargarDatosAnuales(2023, 7, 3), the present code returns a DataSet filled once with @intSucursal at 3. The new code builds a dictionary with the one key 3, filled once with the same value, and returns that DataSet. The page receives the same tables under the same names, and the procedure still runs once.

Repeated branches need a decision, because Dictionary.Add throws on a key it already has. A selection of 3, 5, 3 is a plausible result of a form with overlapping choices, and running the procedure again for 3 would bring nothing new. I apply Distinct to the list, so that input gives two runs and the keys 3 and 5. An empty list gives an empty dictionary, which is a truthful answer to a question about no branches.

If the procedure fails for one branch, the exception leaves the whole load, and the using blocks release the adapter, command and connection. I prefer that to returning some of the branches, since a comparison with a silently missing bar misleads. The branches also run one after another on the same connection, so a long list takes proportionally longer in the database; what is saved is the set-up around the runs, not the runs themselves.

Some comments stop being true and have to follow. instanciaOBJCn is described as called once per query, but one context can now cover several runs, so it becomes once per load. The file's opening comment mentions one DataSet and a context per method, and the yearly parameter comment points to CargarDatosMensuales for the way the parameters are set, which now happens in the branch version. The remark that a DataSet stays readable after the using blocks dispose still holds, now for each of them.

A test against a database with both procedures should pin a few things. Loading branches 3 and 5 together should give, under each key, the same tables and rows as two single calls, for the monthly and the yearly data alike; that is the check that catches rows leaking from one branch to the next. The list 3, 5, 3 should give two entries, and an empty list none. A branch without sales should still have its key, so a chart can show it as empty.

@@ -1,11 +1,13 @@
 /*
  * Loads chart data for a gym: monthly and yearly sales come from stored procedures that are filled
- * into a DataSet, and clients whose plans are about to expire come from a view converted to a
- * DataTable. Each method opens a data context through instanciaOBJCn. The database it picks
+ * into a DataSet, or one DataSet per branch when several are compared, and clients whose plans are
+ * about to expire come from a view converted to a DataTable. Each load opens one data context
+ * through instanciaOBJCn, however many branches it covers. The database the context picks
  * depends on the gym code given to the constructor, not on the cdGimnasio argument each method
  * passes as a filter.
  */
 using NorriVo.Core.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,7 +33,8 @@
     }        
         
         /// <summary>
-        /// Called once per query; the caller's using block disposes the returned context.
+        /// Called once per load, which may run one query per branch; the caller's using block
+        /// disposes the returned context.
         /// </summary>
         private AbstractEntityDataContext instanciaOBJCn()
         {
@@ -46,11 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs a sales procedure once per branch over the command's connection and keys each
+        /// result by branch. The command must already carry an @intSucursal parameter; only its
+        /// value changes between runs.
+        /// </summary>
+        private static Dictionary<int, DataSet> LlenarPorSucursal(SqlCommand command, IEnumerable<int> sucursales)
+        {
+            var datos = new Dictionary<int, DataSet>();
+
+            using (var dataAdapter = new SqlDataAdapter(command))
+            {
+                // Distinct, because a branch chosen twice would otherwise repeat its key.
+                foreach (int idSucursal in sucursales.Distinct())
+                {
+                    command.Parameters["@intSucursal"].Value = idSucursal;
+
+                    // Each branch gets its own DataSet: a second Fill into the same one would
+                    // append its rows to the tables of the branch before.
+                    var ds = new DataSet();
+
+                    // Fill adds one table per result set the procedure returns, named Table,
+                    // Table1 and so on.
+                    dataAdapter.Fill(ds);
+                    datos.Add(idSucursal, ds);
+                }
+            }
+
+            return datos;
+        }
+
         public DataSet CargarDatosMensuales(int cdGimnasio, int idSucursal, string strEmpleados)
+        {
+            return CargarDatosMensualesPorSucursal(cdGimnasio, new[] { idSucursal }, strEmpleados)[idSucursal];
+        }
+
+        /// <summary>
+        /// Monthly sales of several branches, keyed by branch. Each DataSet has the tables that
+        /// CargarDatosMensuales returns for that branch; a repeated branch is loaded once.
+        /// </summary>
+        public Dictionary<int, DataSet> CargarDatosMensualesPorSucursal(int cdGimnasio, IEnumerable<int> sucursales, string strEmpleados)
         {
             using (AbstractEntityDataContext contexto = instanciaOBJCn())
             {
-                var ds = new DataSet();
+                Dictionary<int, DataSet> datos;
 
                 // The context only supplies the connection string; the procedure runs on a
                 // separate connection, which this using block closes.
@@ -66,28 +108,34 @@
                         // The second assignment replaces Structured, so the parameter is sent as
                         // Int.
                         param = command.Parameters.AddWithValue("@cdGimnasio", cdGimnasio); param.SqlDbType = SqlDbType.Structured; param.SqlDbType = System.Data.SqlDbType.Int;
-                        param = command.Parameters.AddWithValue("@intSucursal", idSucursal); param.SqlDbType = System.Data.SqlDbType.Int;
+                        // LlenarPorSucursal gives @intSucursal its value for each branch.
+                        command.Parameters.Add("@intSucursal", SqlDbType.Int);
                         param = command.Parameters.AddWithValue("@strEmpleado", strEmpleados); param.SqlDbType = SqlDbType.VarChar;
-                        using (var dataAdapter = new SqlDataAdapter(command))
-                        {
-                            // Fill adds one table per result set the procedure returns, named
-                            // Table, Table1 and so on.
-                            dataAdapter.Fill(ds);
-                        }
+
+                        datos = LlenarPorSucursal(command, sucursales);
                     }
                 }
                 
-                // A DataSet holds no connection, so it stays readable after both using blocks
-                // dispose.
-                return ds;
+                // A DataSet holds no connection, so each one stays readable after both using
+                // blocks dispose.
+                return datos;
             }
         }
 
         public DataSet CargarDatosAnuales(int Ano, int cdGimnasio, int idSucursal)
         {
+            return CargarDatosAnualesPorSucursal(Ano, cdGimnasio, new[] { idSucursal })[idSucursal];
+        }
+
+        /// <summary>
+        /// Sales of one year for several branches, keyed by branch. Each DataSet has the tables
+        /// that CargarDatosAnuales returns for that branch; a repeated branch is loaded once.
+        /// </summary>
+        public Dictionary<int, DataSet> CargarDatosAnualesPorSucursal(int Ano, int cdGimnasio, IEnumerable<int> sucursales)
+        {
             using (AbstractEntityDataContext contexto = instanciaOBJCn())
             {
-                var ds = new DataSet();
+                Dictionary<int, DataSet> datos;
 
                 using (var conn = new SqlConnection(contexto.Connection.ConnectionString.ToString()))
                 {
@@ -99,19 +147,16 @@
 
                         SqlParameter param;
                         // @intAno selects the year; the other two parameters are set the same way
-                        // as in CargarDatosMensuales.
+                        // as in CargarDatosMensualesPorSucursal.
                         param = command.Parameters.AddWithValue("@intAno", Ano); param.SqlDbType = System.Data.SqlDbType.Int;
                         param = command.Parameters.AddWithValue("@cdGimnasio", cdGimnasio); param.SqlDbType = SqlDbType.Structured; param.SqlDbType = System.Data.SqlDbType.Int;
-                        param = command.Parameters.AddWithValue("@intSucursal", idSucursal); param.SqlDbType = System.Data.SqlDbType.Int;
+                        command.Parameters.Add("@intSucursal", SqlDbType.Int);
 
-                        using (var dataAdapter = new SqlDataAdapter(command))
-                        {
-                            dataAdapter.Fill(ds);
-                        }
+                        datos = LlenarPorSucursal(command, sucursales);
                     }
                 }
 
-                return ds;
+                return datos;
             }
         }
 
